A sales invoice row does not tell the grid about all of its own changes. Setting the ship, port or currency name, or any of the ids, on a row already on screen leaves the old value showing. Setting the type or the date only announces the formatted text, so anything bound to the type or date itself goes stale too. Every value that can be set on the row should announce its change under its own name, and the formatted type and date texts should keep refreshing as they do now. Property names, types and starting values must not change.

The row exists so that bound cells refresh when a value is set; the comment at the top of the file says so. That promise holds only in part. The same comment admits that the ids and the ship, port and currency names are plain auto-properties that raise nothing, and the summary above those properties repeats that a grid already showing them won't refresh. So the weakness is written down as a known limitation, when it is really a gap in what the class is for.

There are two separate causes. The first is the block of auto-properties: Id, InventoryId, ShipId, ShipName, PortId, PortName, CurrencyId and CurrencyName store their value with no setter body, so there is nowhere for a notification to come from. The second is subtler. The setters of Type and Date do raise a notification, but only under StrType and StrDate. Whatever listens for Type or Date by name hears nothing, although those are the values that actually changed.

An example with a ship name: a row has ShipName "North" and is bound to a cell. Setting ShipName to "South" today changes the stored string and raises nothing, so the cell goes on showing "North" until something else makes the view read the property again. With a backing field and a notifying setter, the same assignment stores "South" and raises one notification for ShipName, and the cell reads the new string. InventoryName, right beside these properties, already works this way, so at present the inventory column can refresh while the ship column next to it can't.

An example with the date: Date goes from 1 March 2024 to 5 March 2024. At present the only notification is for StrDate. A text column bound to StrDate updates, but a column bound to Date, for instance to use its own format, keeps 1 March. Afterwards the setter raises Date and then StrDate, so both follow. Type behaves the same way: today a change raises StrType alone, and afterwards it raises Type followed by StrType.

I could fix only the three names, since text is what a user sees in a grid. I prefer to cover the ids too. An id and its name describe the same ship, port or currency, and if only the name announced itself, a binding on the id, such as a selected value in a combo box, would still lag behind. Leaving the ids out would also mean keeping a comment that explains which properties work and which don't, and that split is exactly what makes the class awkward to use.

Another route is to leave the setters alone and have whoever alters a row reload it or refresh the whole view. That pushes the knowledge of which properties are silent onto every caller, and it discards the reason for having a notifying base class. Raising a blanket notification for all properties from one place would work for bindings, but it would make every cell re-read on every assignment and would not match how the neighbouring setters are written.

For the mechanism I stay with what the class already does. Number and InventoryName call OnPropertyChange(this) with no name, which probably picks up the name of the calling property, and the Type and Date setters pass an explicit nameof for the derived text. The new setters use the short form for their own name, and Type and Date use the short form first and the explicit form second. That way no new helper is needed and the base class is not touched.

Order matters slightly in Type and Date. The field has to be assigned before either notification, because StrType is computed from Type and StrDate from Date at the moment they are read; a listener reacting to the first notification must already find the new value. Raising the stored value first and the derived text second also matches the direction of the dependency, and I want the comment at the top to state that order so the next derived property follows it.

I am deliberately not adding a check that skips the notification when the assigned value equals the old one. Number and InventoryName notify on every assignment, and Type and Date already do so for their texts. Suppressing repeats in only some setters would introduce a new inconsistency, and suppressing them for StrType and StrDate would change what listeners get today. Assigning the same ship name twice will therefore raise two notifications, just as it does for InventoryName.

Existing users of the row should be unaffected. The invoice detail window copies StrDate and StrType into its text boxes, and the index view model reads Id, Number and Date from the selected invoice; those reads return the same values as before. The property names and types stay, the getters return what was stored, and the new fields start at the same defaults the auto-properties had: an empty Guid for Id and null for the nullable ones. Object initialisers keep compiling, and while a row is being built there is normally no listener for the extra notifications to reach.

What a caller can notice is the additional notifications. A handler that counts every change on a row, or reacts to any change whatever its name, will now run twice for Type and Date and once for each id or name. I consider that correct for a notifying row, but it is worth checking whether any such handler does expensive work without looking at the property name.

A test should subscribe to a row, set each of the eight formerly silent properties and assert that exactly its own name is raised. For Type and Date it should assert both names in order, the stored value and then the text, and read StrDate inside the handler to confirm it already reflects the new date. Two comments also have to change: the closing sentence at the top and the summary above the auto-properties would both be false, and the remarks in the Type and Date setters should say that the text is announced in addition.

@@ -2,8 +2,8 @@
  * Holds one sales invoice as a row for a grid, with setters raising change notifications through
  * the base class so bound cells refresh. Display-only properties such as StrType, StrDate,
  * StatusText, IsReversed and IsDraft are computed on each read from stored values. The setters of
- * the values they depend on raise notifications under those computed names. The ids and the ship,
- * port and currency names are plain auto-properties that raise no notification.
+ * the values they depend on raise notifications under those computed names, after the one for the
+ * stored value itself. Every settable property, the ids included, notifies under its own name.
  */
 using IxdaLor.ERP.Core.Models.Enums.PurchaseInvoice;
 using IxdaLor.ERP.Wpf.Helpers.HelperEnum;
@@ -14,6 +14,11 @@
 {
     public class InvoiceGridRow : NotifyPropertyChanged
     {
+        private Guid _id;
+        private Guid? _inventoryId;
+        private Guid? _shipId;
+        private Guid? _portId;
+        private Guid? _currencyId;
         private int _number;
         private IxdaLor.ERP.Core.Models.Enums.PurchaseInvoice.PaymentType _type;
         private bool _hasRecovered;
@@ -27,27 +32,63 @@
         private string? _paymentAccountName;
         private string? _userName;
         private string? _inventoryName;
+        private string? _shipName;
+        private string? _portName;
+        private string? _currencyName;
 
-        /// <summary>
-        /// These auto-properties raise no notification, so a grid already showing them won't
-        /// refresh when they change.
-        /// </summary>
-        public Guid Id { get; set; }
-        public Guid? InventoryId { get; set; }
-        public Guid? ShipId { get; set; }
-        public string? ShipName { get; set; }
-        public Guid? PortId { get; set; }
-        public string? PortName { get; set; }
-        public Guid? CurrencyId { get; set; }
-        public string? CurrencyName { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set { _id = value; OnPropertyChange(this); }
+        }
+        public Guid? InventoryId
+        {
+            get { return _inventoryId; }
+            set { _inventoryId = value; OnPropertyChange(this); }
+        }
+        public Guid? ShipId
+        {
+            get { return _shipId; }
+            set { _shipId = value; OnPropertyChange(this); }
+        }
+        public string? ShipName
+        {
+            get { return _shipName; }
+            set { _shipName = value; OnPropertyChange(this); }
+        }
+        public Guid? PortId
+        {
+            get { return _portId; }
+            set { _portId = value; OnPropertyChange(this); }
+        }
+        public string? PortName
+        {
+            get { return _portName; }
+            set { _portName = value; OnPropertyChange(this); }
+        }
+        public Guid? CurrencyId
+        {
+            get { return _currencyId; }
+            set { _currencyId = value; OnPropertyChange(this); }
+        }
+        public string? CurrencyName
+        {
+            get { return _currencyName; }
+            set { _currencyName = value; OnPropertyChange(this); }
+        }
         public string? InventoryName { get => _inventoryName; set { _inventoryName = value; OnPropertyChange(this); } }
         public int Number { get => _number; set { _number = value; OnPropertyChange(this); } }
         public IxdaLor.ERP.Core.Models.Enums.PurchaseInvoice.PaymentType Type
         {
             get { return _type; }
-            // Notifies under StrType, the text the grid shows, because StrType has no setter of
+            // Also notifies StrType, the text the grid shows, because StrType has no setter of
             // its own to raise it.
-            set { _type = value; OnPropertyChange(this, nameof(StrType)); }
+            set
+            {
+                _type = value;
+                OnPropertyChange(this);
+                OnPropertyChange(this, nameof(StrType));
+            }
         }
         public string StrType
         {
@@ -95,8 +136,13 @@
         public DateTime Date
         {
             get { return _date; }
-            // Notifies StrDate, the formatted string the grid binds to.
-            set { _date = value; OnPropertyChange(this, nameof(StrDate)); }
+            // Also notifies StrDate, the formatted string the grid binds to.
+            set
+            {
+                _date = value;
+                OnPropertyChange(this);
+                OnPropertyChange(this, nameof(StrDate));
+            }
         }
         public string StrDate
         {
